Long documents are hard to get around in the reader. Headings already receive ids, so fragment links to them work, but the page offers no overview of its sections. The only way to reach a section is to scroll. Callers should be able to opt in to a contents outline. It should list the document's headings in order, nested by level, each linking to its heading, and sit between the metadata table and the body. When the outline is not requested, the rendered page must stay exactly as it is today, and existing callers must keep compiling unchanged.

The renderer already does most of the groundwork for navigation. The pipeline enables AutoIdentifiers with the GitHub scheme, so every Markdown heading comes out with an id, and Clean keeps the id attribute on every allowed element. The anchor loop also leaves fragment links such as "#intro" relative and gives them rel. What is missing is anything that uses those ids: RenderBody returns the front-matter table followed by body.InnerHtml, and nothing else. A reader facing a long document has to scroll or guess anchors.

The first question is where to build the outline. One option is to walk the Markdig AST for HeadingBlock nodes before rendering. I prefer to build it from the cleaned AngleSharp body, after the tables are wrapped. That tree is what the reader actually sees, so the outline can only list headings that survived Clean and still carry an id. This covers raw-HTML headings with their own id as well as Markdown headings. The parsed document is already at hand, so new elements can come from parsed.CreateElement, the same way the checkbox inputs, remote-image links and table wrappers are made. Setting TextContent and href through the DOM means OuterHtml does the escaping, so heading text never has to be encoded by hand.

The outline has to be opt-in. RenderBody is public, and the tests match its output with a regex over data-offset. RenderPage is called with seven positional arguments ending in the version. So both methods gain a trailing optional bool that defaults to false. With false, the return value is FrontMatterTable(markdown) + "" + body.InnerHtml, which is the same string as now. The existing call sites compile unchanged and get identical output. RenderPage simply passes the flag through to RenderBody inside main.

The markup uses only elements the sanitizer's allow-list already names: a details block with the class "contents" and the open attribute, a summary reading "Contents", nested ol lists, li and a. Because of that, a later pass of the same HTML through Sanitize keeps its elements, though it strips the links' rel attribute, which is not on the attribute list. details and summary also give the reader a way to collapse the outline with no script involvement, which suits a policy that allows only reading.js. Each link gets href "#" + id and the same rel "noreferrer noopener" that the anchor loop gives other fragment links. The outline is built after that loop, so it has to set rel itself.

Not every heading belongs to the document's structure. A heading inside a blockquote, a list item, a definition description, a table cell, a details block or the footnotes container belongs to that content. Listing it would mislead the reader. I filter these by walking ParentElement up to the root and checking LocalName and ClassList. This mirrors the existing walk that disables checkboxes under "footnotes", rather than adding a selector-based lookup. Headings whose id is missing or blank are skipped, because they cannot be linked.

Heading text needs a little care. Markdig probably renders a footnote reference in a heading as an anchor with the class "footnote-ref" wrapping a sup holding the number. Raw TextContent would then list "Intro[^1]" as "Intro1". I take a deep clone of the heading, remove the a.footnote-ref descendants from the clone, and read its TextContent. Whitespace runs from line breaks or inline markup are then collapsed into single spaces. A heading whose text ends up empty is skipped.

Nesting is the subtle part, because Markdown headings do not have to step down one level at a time. The shallowest listed level becomes the top list. A stack of (level, list) pairs tracks the open lists. A deeper heading opens one nested ol inside the last li of the current list. A jump from h2 to h4 therefore nests only one step and does not produce empty intermediate lists. A shallower heading pops lists until the top of the stack is no deeper than the heading. The awkward case is a heading that falls between two open levels, such as h1, then h3, then h2. Simply popping would put the h2 beside the h1. Opening a fresh list would attach a second ol to the h1's item. Instead, the list that was just closed is pushed again at the new level, so the h3 and h2 become siblings under the h1. That list was created inside the last item of the list now on top, and no items can have been added to that list while it stayed open, so reusing it is safe.

A first heading that is deeper than a later one is the other edge, for example h3 then h2. The top level is the minimum, 2. The h3 finds an empty root list with no last element child to nest under, so it lands in the root. The h2 then sits beside it. That is a fair rendering of a document that starts mid-hierarchy, and it never throws.

Two limits keep the outline useful. Headings three or more levels below the shallowest are dropped: with top = 2, levels 2, 3 and 4 stay and level 5 and deeper go, so a deep reference section does not swamp the list. If fewer than two entries remain, the method returns an empty string. A one-line outline adds nothing, and a short note should look the same with or without the option. I keep both values as private constants next to RenderBody, so the choice is documented in one place.

Take the example "# Guide\n## Install\n### Linux\n## Use". Today RenderBody returns just the four headings with ids guide, install, linux and use, and that stays true with the flag off. With the flag on, the result starts with a details element of class "contents". It holds a summary "Contents" and an ol containing one li linking "#guide". Inside that li is an ol with Install and Use. Install's li contains a further ol with Linux. Walking through it: Use is level 2 after Linux at 3, so the stack pops the Linux list and appends Use to the level-2 list. The headings themselves follow unchanged after the outline.

A second example is a single "# Notes" followed by paragraphs. It yields one qualifying heading, below the minimum, so the output with the flag on is byte-for-byte the same as with it off. Another case is "## Intro" followed by "#### Deep" and "###### Deepest". Here top is 2, Deepest at level 6 is removed, and Deep nests one step under Intro even though h3 is skipped.

Beyond this file, the stylesheet probably wants a rule for the contents class. The viewport will probably gain a setting that feeds the new RenderPage argument. Neither is needed for this work, since the default keeps today's page. UpdatePageAppearance only rewrites the html tag, so it is unaffected by anything placed inside main. The header comment and the RenderPage summary need a sentence each, so they describe the outline and the pass-through.

Tests should pin down several things. Output with the flag off must equal current output for a document with several headings. The nested structure for the Guide example must match, including the hrefs. Headings inside a blockquote or a list item must not be listed. A footnote reference must not leak its number into the entry text. A single-heading document must give no details element. The h1, h3, h2 order must produce sibling entries under the h1 rather than two lists.

One more check for the tests: running the rendered page's fragment back through Sanitize should keep the outline's details, summary, ol, li and a elements. This confirms that the outline's elements stay inside the allow-list rather than relying on being added after Clean.

@@ -4,8 +4,10 @@
  * renders task-list markers as token spans. It re-parses the output with AngleSharp, collects
  * those spans, and strips it through ReadingSanitizer.Clean. It then turns the spans into
  * checkboxes, resolves links and images against DocumentHost, and wraps tables for scrolling. Any
- * YAML front matter is prepended as an encoded metadata table. ReadingSanitizer is also usable on
- * its own through Sanitize, which applies the same tag and attribute allow-list.
+ * YAML front matter is prepended as an encoded metadata table. When the caller asks for it, an
+ * outline of the document's headings, linked to their ids, is placed between that table and the
+ * body. ReadingSanitizer is also usable on its own through Sanitize, which applies the same tag
+ * and attribute allow-list.
  */
 using System.Globalization;
 using System.Net;
@@ -44,7 +46,22 @@
         .UseTaskLists().UseEmphasisExtras(EmphasisExtraOptions.Strikethrough).UseAutoLinks().UseFootnotes()
         .UseAlertBlocks().UseDefinitionLists().UseEmojiAndSmiley(false).UseYamlFrontMatter().UseAutoIdentifiers(AutoIdentifierOptions.GitHub).Build();
 
-    public string RenderBody(string markdown)
+    /// <summary>
+    /// The outline is left out when fewer headings than this qualify, since a one-entry list adds
+    /// nothing to navigation.
+    /// </summary>
+    private const int MinimumContentsEntries = 2;
+    /// <summary>
+    /// Headings this many levels or more below the shallowest listed heading are left out of the
+    /// outline, so with h2 at the top, h2 to h4 are listed and h5 and h6 are not.
+    /// </summary>
+    private const int MaximumContentsDepth = 3;
+
+    /// <summary>
+    /// When contents is true, an outline of the document's headings is placed after the metadata
+    /// table and before the body; when false the result is the metadata table followed by the body.
+    /// </summary>
+    public string RenderBody(string markdown, bool contents = false)
     {
         // The Markdown is parsed here and again in FrontMatterTable, and both parses use the same
         // pipeline.
@@ -131,7 +148,10 @@
             table.Replace(wrapper);
             wrapper.AppendChild(table);
         }
-        return FrontMatterTable(markdown) + body.InnerHtml;
+        // The outline is built last, from the cleaned body, so it lists only headings that survive
+        // Clean and keep their id.
+        var outline = contents ? Contents(parsed, body) : "";
+        return FrontMatterTable(markdown) + outline + body.InnerHtml;
     }
 
     /// <summary>
@@ -142,10 +162,97 @@
         Uri.TryCreate(new($"https://{DocumentHost}/"), url, out var uri) ? uri.AbsoluteUri : null;
 
     /// <summary>
+    /// Builds the outline as an open details block holding nested ordered lists of fragment links.
+    /// Only headings with a non-blank id and non-empty text are listed, and headings that belong to
+    /// nested content are skipped. Returns "" when too few headings qualify.
+    /// </summary>
+    private static string Contents(IHtmlDocument parsed, IElement body)
+    {
+        var headings = new List<(int Level, string Id, string Text)>();
+        foreach (var heading in body.QuerySelectorAll("h1, h2, h3, h4, h5, h6"))
+        {
+            var id = heading.GetAttribute("id");
+            if (string.IsNullOrWhiteSpace(id) || IsNestedHeading(heading)) continue;
+            var text = HeadingText(heading);
+            if (text.Length == 0) continue;
+            headings.Add((heading.LocalName[1] - '0', id, text));
+        }
+        if (headings.Count == 0) return "";
+        var top = headings.Min(h => h.Level);
+        headings.RemoveAll(h => h.Level >= top + MaximumContentsDepth);
+        if (headings.Count < MinimumContentsEntries) return "";
+        var outline = parsed.CreateElement("details");
+        outline.ClassName = "contents";
+        outline.SetAttribute("open", "");
+        var summary = parsed.CreateElement("summary");
+        summary.TextContent = "Contents";
+        outline.AppendChild(summary);
+        var root = parsed.CreateElement("ol");
+        outline.AppendChild(root);
+        var lists = new Stack<(int Level, IElement List)>();
+        lists.Push((top, root));
+        foreach (var (level, id, text) in headings)
+        {
+            // Shallower headings close the lists opened for deeper ones. When a heading lands
+            // between two open levels, such as an h2 after h1 then h3, the list just closed is
+            // reopened at the new level so both entries stay siblings under the h1.
+            (int Level, IElement List)? closed = null;
+            while (lists.Count > 1 && level < lists.Peek().Level) closed = lists.Pop();
+            if (level > lists.Peek().Level)
+            {
+                if (closed is { } reopened) lists.Push((level, reopened.List));
+                else if (lists.Peek().List.LastElementChild is { } parent)
+                {
+                    // A jump of several levels, such as h2 to h4, still nests only one step.
+                    var nested = parsed.CreateElement("ol");
+                    parent.AppendChild(nested);
+                    lists.Push((level, nested));
+                }
+            }
+            var item = parsed.CreateElement("li");
+            var link = parsed.CreateElement("a");
+            link.SetAttribute("href", "#" + id);
+            link.SetAttribute("rel", "noreferrer noopener");
+            link.TextContent = text;
+            item.AppendChild(link);
+            lists.Peek().List.AppendChild(item);
+        }
+        return outline.OuterHtml;
+    }
+
+    /// <summary>
+    /// Headings inside footnotes, blockquotes, list items, definition descriptions, table cells or
+    /// details blocks belong to that content rather than to the document's own structure.
+    /// </summary>
+    private static bool IsNestedHeading(IElement heading)
+    {
+        for (var parent = heading.ParentElement; parent != null; parent = parent.ParentElement)
+        {
+            if (parent.ClassList.Contains("footnotes") ||
+                parent.LocalName is "blockquote" or "li" or "dd" or "td" or "th" or "details")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a heading's text with footnote references dropped, so "Intro[^1]" is listed as
+    /// "Intro" rather than "Intro1", and with runs of whitespace collapsed to single spaces.
+    /// </summary>
+    private static string HeadingText(IElement heading)
+    {
+        var copy = (IElement)heading.Clone(true);
+        foreach (var reference in copy.QuerySelectorAll("a.footnote-ref").ToArray())
+            reference.Remove();
+        return string.Join(' ', copy.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// title, pageId and version are HTML-encoded, but the body is inserted as built by RenderBody.
     /// zoom and scroll use invariant culture, so 1.25 is written as "1.25" rather than "1,25".
-    /// </summary>
-    public string RenderPage(string markdown, string title, bool dark, double zoom, double scroll, string pageId, string version = "")
+    /// contents is passed to RenderBody, which then places the heading outline inside main.
+    /// </summary>
+    public string RenderPage(string markdown, string title, bool dark, double zoom, double scroll, string pageId, string version = "", bool contents = false)
     {
         var culture = CultureInfo.InvariantCulture;
         return $$"""
@@ -157,7 +264,7 @@
 <link rel="stylesheet" href="https://{{AssetHost}}/reading.css">
 <script defer src="https://{{AssetHost}}/reading.js"></script></head>
 <body data-page="{{WebUtility.HtmlEncode(pageId)}}" data-version="{{WebUtility.HtmlEncode(version)}}" data-scroll="{{scroll.ToString(culture)}}">
-<main class="reading" aria-label="Document">{{RenderBody(markdown)}}</main></body></html>
+<main class="reading" aria-label="Document">{{RenderBody(markdown, contents)}}</main></body></html>
 """;
     }
 
